The effect list and the list of preview images are two separate arrays, and the only thing keeping them in step is a comment. If someone inserts or reorders an effect in one array and not the other, the wrong preview is silently shown. Saved pictures also store an effect index and an effect name. Nothing here can turn that name back into an effect or check that the index is in range.

Each effect should be declared once, together with its preview. Callers need a safe way to look up an effect from a saved name and index. The name should be preferred, and the result should be "not found" rather than a failure.

`Effects` and `Pictures` must keep returning the same arrays, in the same order.

Today `AvailableEffects` holds two private static arrays. `effects` holds nine `ShaderEffect` instances in a fixed order: Monochrome, Pencil, Emboss, Sharpen, Water, RadialBlur, Noise, IndianInk, Invert. `pictures` holds nine `BitmapImage` previews, listed separately. The class comment says index i of Pictures is the preview for index i of Effects, and that both must keep the same order. Nothing enforces that rule. The two lists are typed out independently, so an effect can gain a neighbour in one array and not the other. The compiler cannot notice, and the UI would quietly pair a preview with the wrong shader.

The second gap is on the saved-data side. `SavingPictureObject` stores the effect twice, as `EffectIndex` and as `EffectName`, and the serializer copies both fields in and out. An index is only meaningful against the current order of `effects`, which is exactly the thing that can change. The name is the more durable identity, but nothing here maps a name back to a position. A loader holding an index from older data, or an index past the end, probably just indexes `Effects` directly and fails with an out-of-range error.

My fix is to describe every effect in one table. A small private nested class, `EffectEntry`, carries the effect instance, its name and its preview image. The constructor takes the effect and the preview path, and loads the preview the same way the current code does, through `Utils.GetUriPath`. A single `entries` array lists the nine effects in their existing order. Each row pairs an effect with the image path that currently sits at the same position in `pictures`.

The public arrays are then derived from that table with `Array.ConvertAll`. `effects` takes each entry's `Effect`, and `pictures` takes each entry's `Picture`. An effect and its preview now live on the same line, so they cannot drift apart. `Array.ConvertAll` needs `using System;`, which the file does not have yet, so I add it. `StringComparison` and `ReferenceEquals`-style helpers also come from there.

I considered three other approaches and rejected each.

A third parallel array of names would be the obvious move given how the class is written. It would add a third list to keep in step and make the existing problem worse.

A public `Name` constant on each of the nine shader classes would mean nine near-identical additions, each one easy to mistype.

Instead the entry takes its name from `effect.GetType().Name`. Class names in one namespace are already unique, and they already read as the effect's name. For the first entry that gives "Monochrome"; for the sixth, "RadialBlur". The cost is that renaming a shader class changes its name, which I note for whoever touches those classes.

A dictionary keyed by name would lose the ordering that the saved index depends on. With nine entries a linear scan costs nothing.

Static field initialisation order matters here. C# runs static field initialisers in textual order, so `entries` must be declared before `effects`. `pictures` sits further down, after the `Effects` property, and so is initialised later still. Both derived arrays can therefore read a fully built table.

Construction order changes slightly as a result. Before, all nine shaders were created and then all nine bitmaps. Now each shader is followed by its own preview. Both still happen on first use of the class, and no effect or image depends on another, so the interleaving should not be observable.

The public surface stays compatible. `Effects` still returns the private `effects` array itself, so the existing comment about callers sharing one array remains true. `ShaderList` assigns `AvailableEffects.Effects` to its own field and keeps getting a `ShaderEffect[]` of nine instances in the same order. `Pictures` likewise still returns `pictures` with the same nine images in the same order. The `Effects` doc comment gains a note that `Pictures` follows the same order, and the class summary is rewritten to describe the table instead of two hand-kept lists.

For lookups I add two methods.

`IndexOfName(string name)` returns the position of the entry whose name matches. It accepts either the short class name or the full type name, so "Water" and "EasyCreateCard4.Water" both give 4. I accept both because I do not yet know which form the serializer writes into `EffectName`. It is probably one of these two, and that still has to be checked against the writing side. Comparison is ordinal and case-sensitive, because type names are exact identifiers. A null or empty name returns -1 straight away, as does any name that matches nothing.

`Resolve(int index, string name)` handles the pair a saved picture carries. If the name identifies an effect, that position wins, because it survives reordering. Otherwise the index is used if it lies between 0 and the table length minus one. Failing both, it returns -1.

Some concrete cases show the behaviour:

- Name "Water" with index 0 gives 4, because the name outranks the stale index.
- An empty name with index 2 gives 2, which is Emboss.
- Name "Blur" with index 12 gives -1. There is no such effect and 12 is out of range for nine entries.

Under the present lines none of these can be answered. The best a caller can do is read `Effects[12]`, which throws.

I do not add a name-based lookup that returns the `ShaderEffect` itself. Callers already hold the array and can index it once they have a non-negative position. A single integer contract (position or -1) is simpler than a second nullable result. I also give the name lookup a distinct name rather than overloading `IndexOf`, so that a literal null argument is never ambiguous.

The `SavingPictureObject` comment currently only says the effect is stored twice. I extend it to point at `Resolve` as the way to turn the pair back into a position, name first. Someone reading the save classes then finds the intended interpretation. The stored fields themselves, their types and their meaning stay exactly as they are, so existing saved data reads the same.

A test should pin down several things:

- `Effects` and `Pictures` both have nine elements.
- `Effects` returns the same array instance on repeated calls.
- Each element's runtime type follows the old order, Monochrome first and Invert last.
- `IndexOfName` gives 0 for "Monochrome" and 8 for "Invert", finds "EasyCreateCard4.Pencil" at 1, and returns -1 for null, for an empty string and for the lower-case "monochrome".
- `Resolve` covers name priority over index, fallback to a valid index, and -1 for both a negative index and an index equal to the table length.

Comparing preview URIs by position would also catch any accidental reordering of image paths in the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -131,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// The effect is stored both as EffectIndex and as EffectName.
+	/// The effect is stored both as EffectIndex and as EffectName. AvailableEffects.Resolve turns
+	/// the pair back into a position in AvailableEffects.Effects, trusting the name first.
 	/// </summary>
 	public class SavingPictureObject : SavingObject
 	{
@@ -380,30 +382,54 @@
 
 	#region Available Effects
 	/// <summary>
-	/// Effects and Pictures are parallel lists. Index i of Pictures is the preview image for index
-	/// i of Effects, so both must keep the same order.
+	/// Every effect is declared once, in a single table that pairs it with its name and preview
+	/// image. Effects and Pictures are both built from that table, so index i refers to the same
+	/// effect in each of them and their order cannot drift apart.
 	/// </summary>
 	public static class AvailableEffects
 	{
 		/// <summary>
-		/// One instance per effect, built when the class is first used. Callers receive these same
-		/// instances every time, not copies.
-		/// </summary>
-		private static ShaderEffect[] effects = new ShaderEffect[]
-		{
-			new Monochrome(),
-			new Pencil(),
-			new Emboss(),
-			new Sharpen(),
-			new Water(),
-			new RadialBlur(),
-			new Noise(),
-			new IndianInk(),
-			new Invert()
+		/// One row of the effect table. The name is the effect's class name.
+		/// </summary>
+		private sealed class EffectEntry
+		{
+			public EffectEntry(ShaderEffect effect, string picturePath)
+			{
+				Effect = effect;
+				Name = effect.GetType().Name;
+				Picture = new BitmapImage(Utils.GetUriPath(picturePath));
+			}
+
+			public ShaderEffect Effect { get; private set; }
+			public string Name { get; private set; }
+			public BitmapImage Picture { get; private set; }
+		}
+
+		/// <summary>
+		/// The order of this table is the order of Effects and Pictures, and so the meaning of a
+		/// saved effect index; new effects go at the end. It is built when the class is first used.
+		/// </summary>
+		private static readonly EffectEntry[] entries = new EffectEntry[]
+		{
+			new EffectEntry(new Monochrome(), "images/monochrome.png"),
+			new EffectEntry(new Pencil(), "images/pencil.png"),
+			new EffectEntry(new Emboss(), "images/emboss.png"),
+			new EffectEntry(new Sharpen(), "images/sharpen.png"),
+			new EffectEntry(new Water(), "images/water.png"),
+			new EffectEntry(new RadialBlur(), "images/radial_blur.png"),
+			new EffectEntry(new Noise(), "images/noise.png"),
+			new EffectEntry(new IndianInk(), "images/indian_ink.png"),
+			new EffectEntry(new Invert(), "images/invert.png")
 		};
 
 		/// <summary>
-		/// All available effects
+		/// One instance per effect, taken from the table. Callers receive these same instances
+		/// every time, not copies.
+		/// </summary>
+		private static ShaderEffect[] effects = Array.ConvertAll(entries, entry => entry.Effect);
+
+		/// <summary>
+		/// All available effects, in table order; Pictures follows the same order.
 		/// </summary>
 		public static ShaderEffect[] Effects
 		{
@@ -416,20 +442,10 @@
 		}
 
 		/// <summary>
-		/// The preview images load from assembly resources when the effects are built.
-		/// </summary>
-		private static BitmapImage[] pictures = new BitmapImage[]
-		{
-			new BitmapImage(Utils.GetUriPath("images/monochrome.png")), 
-			new BitmapImage(Utils.GetUriPath("images/pencil.png")),
-			new BitmapImage(Utils.GetUriPath("images/emboss.png")), 
-			new BitmapImage(Utils.GetUriPath("images/sharpen.png")),
-			new BitmapImage(Utils.GetUriPath("images/water.png")), 
-			new BitmapImage(Utils.GetUriPath("images/radial_blur.png")), 
-			new BitmapImage(Utils.GetUriPath("images/noise.png")),
-			new BitmapImage(Utils.GetUriPath("images/indian_ink.png")),
-			new BitmapImage(Utils.GetUriPath("images/invert.png"))
-		};
+		/// The preview images come from the same table rows as the effects, so Pictures[i] is
+		/// always the preview of Effects[i]. They load from assembly resources with the effects.
+		/// </summary>
+		private static BitmapImage[] pictures = Array.ConvertAll(entries, entry => entry.Picture);
 
 		public static BitmapImage[] Pictures
 		{
@@ -438,6 +454,38 @@
 				return pictures;
 			}
 		}
+
+		/// <summary>
+		/// Position in Effects of the effect with the given name, matched exactly against either
+		/// its class name or its full type name. Returns -1 when no effect has that name.
+		/// </summary>
+		public static int IndexOfName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (string.Equals(entries[i].Name, name, StringComparison.Ordinal) ||
+					string.Equals(entries[i].Effect.GetType().FullName, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the effect a saved picture refers to. The saved name wins when it matches an
+		/// effect, since it survives changes to the order; otherwise the saved index is used if it
+		/// is in range. Returns -1 when neither identifies an effect.
+		/// </summary>
+		public static int Resolve(int index, string name)
+		{
+			int byName = IndexOfName(name);
+			if (byName >= 0)
+				return byName;
+			if (index >= 0 && index < entries.Length)
+				return index;
+			return -1;
+		}
 	}
 	#endregion
 }
